When the scheduler is stopped at the moment an entry's timer fires, the launch can still go ahead after Stop has returned. It can also fail and write a spurious error to the event log, because its settings are cleared underneath it. Stop should return only once no launch is still in progress, and teardown should log no errors.

After cancellation, the cleanup loop in bw_DoWork does two things in a fixed order for each entry. First it sets processinfo to null, and only then does it call timer.Dispose(). Timer callbacks run on pool threads, and the plain Dispose() does not wait for a callback that is already queued or running.

That leaves two bad outcomes. A callback that reads helper.processinfo after it is cleared hands null to p.StartInfo, which throws ArgumentNullException. The catch then logs that as an Error entry even though nothing is wrong with the schedule. A callback already past that assignment keeps going into p.Start(), so finished can be set and Stop can return while a program is still being launched.

Take an entry "0|app". Its timer has a due time of 1000 ms and a period of 0. If Stop is called at about one second, the worker may null processinfo while the callback is between the type check and the StartInfo assignment, and an error is logged. Alternatively the callback may start "app" after Stop has already come back. With the change, the worker blocks until the callback has returned, and the entry's settings are cleared only after that. Stop then comes back with nothing left in flight.

I want the worker to wait for the timers themselves, not to add a lock or flag shared with the callback. The Timer.Dispose(WaitHandle) overload does exactly this. It signals once every queued callback has completed. I wait on a ManualResetEvent only when Dispose returns true, because false means the timer was already disposed and the handle would never be signalled. Waiting inside the worker cannot deadlock, since the callback touches nothing the worker holds.

In the callback I read processinfo into a local once and skip the launch if it is null. That way, even a late callback never passes null to StartInfo. The existing check for a non-HelperObject state still returns early, as it does today. A test should start the scheduler with a zero-minute entry, call Stop around the first firing, and check that no process starts after Stop returns.

@@ -47,7 +47,9 @@
         {
             // The state is the HelperObject handed to the Timer when the entry was scheduled.
             HelperObject helper = o as HelperObject;
-            if (helper == null)
+            // Read once: the worker clears processinfo when it tears the schedule down.
+            ProcessStartInfo info = helper != null ? helper.processinfo : null;
+            if (info == null)
             {
                 return;
             }
@@ -55,7 +57,7 @@
             try
             {
                 Process p = new Process();
-                p.StartInfo = helper.processinfo;
+                p.StartInfo = info;
                 p.Start();
                 // Dispose only frees this handle; the started program keeps running on its own.
                 p.Dispose();
@@ -135,12 +137,20 @@
             for (int i = list.Count - 1; i >= 0; i--)
             {
                 HelperObject q = list[i];
-                q.processinfo = null;
                 if (q.timer != null)
                 {
-                    q.timer.Dispose();
+                    // Dispose(WaitHandle) signals only after any queued or running callback has
+                    // returned, so no program is launched once Stop comes back.
+                    using (ManualResetEvent done = new ManualResetEvent(false))
+                    {
+                        if (q.timer.Dispose(done))
+                        {
+                            done.WaitOne();
+                        }
+                    }
                 }
                 q.timer = null;
+                q.processinfo = null;
                 list.RemoveAt(i);
             }
             // Releases the wait loop in Stop.
